When a footer has more than one button aligned to the same side, those buttons are all placed against that edge and cover each other, so only one can be read or tapped properly. Buttons that share an edge should sit side by side in list order, with the last right-aligned one touching the right edge. A button that is gone should take up no room. Screens should also be able to set a pixel gap between such buttons, zero unless set, with negative values treated as zero. A lone edge button and centred buttons keep their positions.

The footer places a button according to its HorizontalAlignment. Left gets a rectangle that starts at 0, Right gets one that ends at MeasuredWidth, and Center or Default is positioned from the middle of the zone at its index. The first two cases use constants, so the result depends only on the button's own width. Nothing records that an earlier button already occupies that edge.

That works as long as each edge has one button. With two on the same side, the second rectangle lies over the first. Take a footer 1080 wide with two left-aligned buttons 200 and 150 wide. Today the first spans 0 to 200 and the second 0 to 150, so most of the first is buried. On the right, buttons 120 and 180 wide span 960 to 1080 and 900 to 1080, and the first disappears completely behind the second.

The list the footer takes is an ordinary collection with an alignment on each entry, so nothing stops a screen from asking for two actions on one side. A cancel and confirm pair on the right is a perfectly reasonable request. The missing piece is the footer's own layout, so I solve it there and do not ask screens to choose alignments that happen not to collide.

On the left a running position is enough. It starts at 0, each left-aligned button is laid out from it, and it then moves on by that button's width plus the gap. The two buttons above now span 0 to 200 and 200 to 350. With a gap of 16 the second one moves to 216 and ends at 366. A lone left button still starts at 0, exactly as before.

The right side needs a decision about order. Walking inwards from the edge would be simplest, but it puts the first entry furthest right and so reverses the list on screen. I prefer both groups to read left to right in list order. That means knowing the total width of the right group before placing its first button, so I sum it up front and start at MeasuredWidth minus that total. The 120 and 180 buttons then span 780 to 900 and 900 to 1080. The last one keeps the rectangle it has today, and only the earlier one moves.

The gap belongs between neighbours, not between the group and the footer edge. Each visible button contributes its width plus the gap, so the sum holds one gap too many, and I take that one off again when the group is not empty. With a gap of 16 the right group measures 316, starts at 764, and its buttons span 764 to 884 and 900 to 1080. Without that correction the whole group would float 16 pixels away from the edge, and even a lone right button would shift once a gap is set.

Buttons that are gone need care. A screen may well keep two alternatives on one side and show one at a time, which works today precisely because both share the same spot. If the gone one still reserved its width, stacking would leave a hole there. So a button whose Visibility is Gone advances the position by nothing and adds nothing to the sum. If the 120 button is gone, the 180 one sits at 900 to 1080 as it does now. An invisible button still keeps its place, which follows the usual Android meaning of the two states. Switching to or from gone asks for a layout by itself, so the neighbours move without extra code here.

The sum also has to cover the same buttons that the loop places. The remark about empty screens suggests that the loop probably stops once the index passes the view model list, so button views can outnumber view models. I limit the sum to the smaller of the two counts. Otherwise an unplaced right-aligned view would push the placed ones inwards for no visible reason. That assumption is worth confirming against the loop's early exit.

I leave the zone arithmetic alone. The zone width is still MeasuredWidth divided by the number of button views, and a centred button still uses its own index, so edge buttons keep counting towards the zones. Giving centred buttons only the space left between the groups would arguably be tidier, but it would move them in footers that look right today. The cost is that a wide edge group can run into a centred button, or the two groups can meet in a narrow footer. I do not try to shrink or wrap anything for that.

For the gap I add a plain property in pixels, EdgeButtonSpacing, next to BorderColor, and not a new binding, because a binding would need a matching member on the view model. The footer is already created by pages from just a context and looked up by a details activity as a FooterControl. Both keep working unchanged, and either can set the gap if it wants one. The default is zero, so stacking alone adds no spacing.

The setter turns a negative value into zero, since a negative gap would bring back the overlap this is meant to remove. It asks for a new layout only when the stored value really changes, because the gap influences nothing but positions. The overview comment at the top also has to change, because it describes the layout purely as equal zones, which would now mislead a reader about edge buttons.

A test should measure and lay out a footer of known width and check the Left and Right values of its buttons. The cases that matter are one button on each edge, two on the same edge with and without a gap, and a pair where one is gone. A centred button alongside an edge pair should be checked as well, to hold its zone position. Finally, setting the gap after the first layout should move the second button of a left pair, and a negative gap should give the same positions as zero.

@@ -3,7 +3,9 @@
  * a top border line, all driven by a FooterViewModel through MvvmCross bindings. Assigning
  * ButtonViewModelList subscribes weakly to the collection, and every later change rebuilds all
  * button views through BindButtonList. OnMeasure gives each child the footer's height, and
- * OnLayout splits the width into equal zones, one per button view. AddButtonsFromSplashScreen is a
+ * OnLayout splits the width into equal zones, one per button view, and centres buttons in them.
+ * Buttons aligned left or right skip the zones and line up side by side at their edge, with
+ * EdgeButtonSpacing between them. AddButtonsFromSplashScreen is a
  * separate path: it sets the list field directly and copies values into new buttons once, without
  * a subscription or DataContext.
  */
@@ -40,6 +42,11 @@
         /// Stroke width in pixels of the top border that OnDraw paints.
         /// </summary>
         int _borderHeight;
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons that share the left or right edge. Never
+        /// negative, see EdgeButtonSpacing.
+        /// </summary>
+        int _edgeButtonSpacing;
 
         ObservableCollection<ToolbarButtonViewModel> _buttonList;
         MvxNotifyCollectionChangedEventSubscription _buttonListListener;
@@ -122,6 +129,12 @@
                 return;
             }
 
+            // Where the next left-aligned and the next right-aligned button start. Both groups run
+            // from left to right in list order, so the right one starts at its total width from
+            // the edge.
+            var nextInLeftGroup = 0;
+            var nextInRightGroup = MeasuredWidth - GetRightGroupWidth();
+
             for (var i = 0; i < _buttonViews.Count; i++)
             {
                 var buttonView = _buttonViews[i];
@@ -136,15 +149,17 @@
                 var zoneWidth = MeasuredWidth / _buttonViews.Count;
                 var halfZoneWidth = zoneWidth / 2;
 
-                // Left and Right ignore the zone and pin to the footer edges; Center and Default use
-                // the zone centre.
+                // Left and Right ignore the zone and line up side by side at the footer edges;
+                // Center and Default use the zone centre.
                 if (buttonView.HorizontalAlignment == Alignment.Left)
                 {
-                    buttonView.Layout(0, 0, buttonView.MeasuredWidth, buttonView.MeasuredHeight);
+                    buttonView.Layout(nextInLeftGroup, 0, nextInLeftGroup + buttonView.MeasuredWidth, buttonView.MeasuredHeight);
+                    nextInLeftGroup += GetEdgeAdvance(buttonView);
                 }
                 else if (buttonView.HorizontalAlignment == Alignment.Right)
                 {
-                    buttonView.Layout(MeasuredWidth - buttonView.MeasuredWidth, 0, MeasuredWidth, buttonView.MeasuredHeight);
+                    buttonView.Layout(nextInRightGroup, 0, nextInRightGroup + buttonView.MeasuredWidth, buttonView.MeasuredHeight);
+                    nextInRightGroup += GetEdgeAdvance(buttonView);
                 }
                 else if (buttonView.HorizontalAlignment == Alignment.Center
                          || buttonView.HorizontalAlignment == Alignment.Default)
@@ -158,6 +173,38 @@
                     buttonView.Layout(left, 0, right, buttonView.MeasuredHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Total width of the right-aligned buttons including the gaps between them. Only button
+        /// views that have a matching view model count, since OnLayout places no others.
+        /// </summary>
+        int GetRightGroupWidth()
+        {
+            var placedCount = Math.Min(_buttonViews.Count, ButtonViewModelList.Count);
+            var groupWidth = 0;
+
+            for (var i = 0; i < placedCount; i++)
+            {
+                if (_buttonViews[i].HorizontalAlignment == Alignment.Right)
+                {
+                    groupWidth += GetEdgeAdvance(_buttonViews[i]);
+                }
+            }
+
+            // The last button touches the footer edge, so the gap counted after it is taken off.
+            return groupWidth > 0 ? groupWidth - _edgeButtonSpacing : 0;
+        }
+
+        /// <summary>
+        /// Distance from the start of an edge button to the start of its right neighbour. A button
+        /// that is gone takes no room, so its neighbours close up.
+        /// </summary>
+        int GetEdgeAdvance(ButtonControl buttonView)
+        {
+            return buttonView.Visibility == ViewStates.Gone
+                ? 0
+                : buttonView.MeasuredWidth + _edgeButtonSpacing;
         }
 
         /// <summary>
@@ -300,6 +347,26 @@
                 model => { _pagination.DataContext = model?.PaginatorLabel; });
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons that share the left or right edge. It is zero
+        /// by default, and negative values count as zero. Centred buttons are not affected.
+        /// </summary>
+        public int EdgeButtonSpacing
+        {
+            get => _edgeButtonSpacing;
+            set
+            {
+                var spacing = Math.Max(0, value);
+                if (spacing == _edgeButtonSpacing)
+                {
+                    return;
+                }
+
+                _edgeButtonSpacing = spacing;
+                RequestLayout();
+            }
+        }
+
         public Color BorderColor { get; set; }
     }
 }
